A modal flow can only grow by one or shrink by one. Opening always keeps the previous modal's name, so a finished step comes back on close, and returning from a third modal to the first means reopening the second on the way. Screens need to publish "Modal.Replace" with a name to swap the current modal for another without keeping it, and "Modal.CloseTo" with a name to go straight back to that modal. An unknown or already showing name does nothing for "Modal.CloseTo". Neither publishes "Modal.CloseEnd", and the back key must work afterwards.

The controller keeps a stack of names and offers three topics that change it: Modal.Open, Modal.Close and Modal.CloseAll. As the opening comment puts it, Open closes the current top but keeps its name, and Close pops the top and reopens the one beneath. So a caller can go one step deeper, go one step back, or drop everything. Nothing in between exists, and that is where ordinary multi-step flows get stuck.

Take a confirmation flow with A at the bottom and B on top. B finishes and wants to hand over to C. The only way today is Modal.Open with C, which leaves A, B, C on the stack. When the user closes C, B comes back although its step is over. With the new topic the same moment gives A, C, and closing C leads to A.

The second case is a jump back. With A, B, C on the stack, C wants to return to A. Publishing Modal.Close twice gets there, but the first one creates a new B only for the second to close it. Publishing Modal.Open with A is worse: the stack becomes A, B, C, A, and closing that A leads back to C. Under the new behaviour the stack goes from A, B, C to just A, and B is never instantiated.

I consider making Open itself smarter, for instance unwinding whenever the requested name is already on the stack. I reject that because it silently changes what an existing publish means. A screen that deliberately opens the same modal again from deeper down gets a longer stack today, and it has to keep getting one. Separate topics leave the choice with the publisher.

Having callers combine the existing topics is no better. Closing and then opening passes through a visible intermediate state, and if only one modal is up, the close clears the stack and announces Modal.CloseEnd. Whoever listens to that probably treats it as the end of the whole flow. A swap is not an end, so both new operations keep isRunning true throughout and never publish Modal.CloseEnd.

The last part of Open, which loads the prefab, instantiates it and sets go.name, is needed by all three operations. I move it into its own method, Show, and keep the pushing outside it. The split matters because going back does not push anything: the target's name is already on the stack, and only its instance has to be made again. Open and Replace push first and then call Show, so Open does its steps in the same order as now.

Open mutes Modal.Open while it works so that it cannot be re-entered before the new modal is pushed and named. The same danger applies to every topic that ends in an instantiation. If a new modal publishes Modal.Replace from its Awake while Open is still running, the stack would change underneath a half-finished opening. So the mute has to cover Modal.Open, Modal.Replace and Modal.CloseTo together, whichever of them is running. A pair of small methods keeps the list in one place for each direction.

The back key needs separate care. The comment in EscapeKeyExecution says the flag stays off until Modal.Close or Modal.OnClickEscapeKey turns it back on. A modal may switch the key off while it is busy and rely on its own Modal.Close to restore it. If that modal now leaves through Modal.Replace or Modal.CloseTo, no Modal.Close is published, and the key would stay dead for the next modal. Leaving a modal for good must therefore restore the flag as well, and that comment has to say so.

The moment of restoring matters too. I set the flag after the outgoing modal is told to close and before the incoming one is instantiated. A modal that switches the key off in its own Awake then keeps it off. And when Replace runs with nothing open, no modal is left, so the flag stays as it is; otherwise a stray publish while Menu is loading could re-enable the key too early.

Replace on an empty stack has to mean something. Ignoring it would force each publisher to check whether a modal is up before choosing a topic. I let it behave like Open instead: there is nothing to take off, the name is pushed, isRunning becomes true and the modal appears. Replacing a modal by its own name is also legitimate and yields a fresh instance at the same depth.

For CloseTo, the name may be missing or may already be on top. A missing name leaves the stack and the screen as they are, because opening it would turn a going-back request into a new step. A name on top is already showing, so recreating it would only throw away its state. Checking Contains before Peek also handles the empty stack, where Peek alone would throw. If a name occurs more than once, as in A, B, A, C, the occurrence nearest the top wins and the result is A, B, A.

A prefab name that does not exist is a weakness I leave alone. Resources.Load gives null, Instantiate throws, and the unmute after it never runs. That is already so for Open, and the new operations share the path, with all three topics left muted. Treating it properly means deciding what should be on screen after a failed load, which is a separate question from moving around the stack.

For existing callers nothing should shift. The tests check ModalController.isRunning for both true and false, and the property keeps its meaning and its access. Modal.Open, Modal.Close and Modal.CloseAll keep their signatures and stack results. The one difference around Open is that the two new topics are ignored while it runs, and nobody can be depending on them yet.

Tests should pin the stack through what a user sees. After opening A and B and replacing with C, one close must bring back A, not B. After opening A, B and C and going back to A, one close must publish Modal.CloseEnd and leave isRunning false, which proves that B and C are gone. I also want a case with an unknown name that leaves the top untouched, one that counts no new B during the jump, and one that a replace fires no Modal.CloseEnd. The back key branch probably needs a device check, since it depends on the Android platform.

@@ -2,7 +2,9 @@
  * Keeps a stack of open modal names in the first live instance and drives it from topics. Open
  * closes the current top modal by name but keeps its name on the stack, then instantiates
  * "Prefab/<name>" from Resources and names the instance after it. Close pops the top and reopens
- * the one beneath, or clears the stack and publishes "Modal.CloseEnd". On Android, the back key
+ * the one beneath, or clears the stack and publishes "Modal.CloseEnd". Replace swaps the top for
+ * another modal without keeping its name. CloseTo drops every name above the given one and
+ * reopens that one. Neither of these two publishes "Modal.CloseEnd". On Android, the back key
  * closes all modals or, with none open, loads Menu.
  */
 using System;
@@ -32,6 +34,8 @@
 				this.Subscribe<string> ("Modal.Open", (string modalName)=>{Open(modalName);});
 				this.Subscribe ("Modal.Close", Close);
 				this.Subscribe ("Modal.CloseAll", CloseAll);
+				this.Subscribe<string> ("Modal.Replace", (string modalName)=>{Replace(modalName);});
+				this.Subscribe<string> ("Modal.CloseTo", (string modalName)=>{CloseTo(modalName);});
 
 				isRunning = false;
 				self = this.gameObject;
@@ -53,9 +57,8 @@
 
 
 		private void Open(string modalName){
-			// Modal.Open is muted here so Open is not re-entered before the new modal is pushed
-			// and named.
-			this.Mute ("Modal.Open");
+			// Unmuted again at the end of Show.
+			MuteOpening();
 			isRunning = true;
 			//「開いているモーダル画面」のスタックを操作＆表示中のモーダル画面を閉じるイベント発行
 			string topModalName = stack.Count > 0 ? stack.Pop() : null;
@@ -65,11 +68,31 @@
 			}
 			stack.Push(modalName);
 
+			Show(modalName);
+		}
+
+		// Last step of Open, Replace and CloseTo. The name must already be on top of the stack and
+		// the opening topics muted.
+		private void Show(string modalName){
 			//インスタンスを生成して、モーダルの名前を設定する。
 			string modalPath = string.Format ("Prefab/{0}", modalName);
 			GameObject go = Instantiate(Resources.Load<GameObject> (modalPath));
 			go.name = modalName;
+			UnmuteOpening();
+		}
+
+		// Every topic that ends in a new instance is muted together, so that none of them is
+		// entered before the new modal is on the stack and named.
+		private void MuteOpening(){
+			this.Mute ("Modal.Open");
+			this.Mute ("Modal.Replace");
+			this.Mute ("Modal.CloseTo");
+		}
+
+		private void UnmuteOpening(){
 			this.Unmute ("Modal.Open");
+			this.Unmute ("Modal.Replace");
+			this.Unmute ("Modal.CloseTo");
 		}
 
 		private void Close(){
@@ -87,6 +110,48 @@
 			}
 		}
 
+		private void Replace(string modalName){
+			MuteOpening();
+			isRunning = true;
+			// The old top comes off for good, so a later Close goes to the modal beneath it.
+			// Example: with stack [A, B], Replace(C) gives [A, C]. With an empty stack this does
+			// the same as Open.
+			string topModalName = stack.Count > 0 ? stack.Pop() : null;
+			LeaveModal(topModalName);
+			stack.Push(modalName);
+			Show(modalName);
+		}
+
+		private void CloseTo(string modalName){
+			// Only a name beneath the top can be gone back to. The top is already on screen, and
+			// an unknown name leaves everything as it is.
+			if(!stack.Contains(modalName) || stack.Peek() == modalName){
+				return;
+			}
+
+			MuteOpening();
+			// The names in between are dropped without being instantiated. If the name is on the
+			// stack more than once, the one nearest the top is used.
+			// Example: with stack [A, B, C], CloseTo(A) gives [A] and a fresh A instance.
+			string topModalName = stack.Peek();
+			while(stack.Peek() != modalName){
+				stack.Pop();
+			}
+			LeaveModal(topModalName);
+			Show(modalName);
+		}
+
+		// Closes the modal on screen when its name does not stay on the stack. Modal.Close is not
+		// published on this way, so the back key is turned on again here, before the next modal is
+		// instantiated and may turn it off for itself.
+		private void LeaveModal(string modalName){
+			if(string.IsNullOrEmpty(modalName)){
+				return;
+			}
+			this.Publish ("Modal.CloseByName", modalName);
+			isEscapeKeyEnable = true;
+		}
+
 		private void CloseAll(){
 			stack.Clear();
 			// With the stack already cleared, Close sees one or none and publishes CloseEnd.
@@ -103,8 +168,9 @@
 
 		private void EscapeKeyExecution()
 		{
-			// Cleared first so repeated presses are ignored until Modal.Close or
-			// Modal.OnClickEscapeKey turns it back on.
+			// Cleared first so repeated presses are ignored until Modal.Close,
+			// Modal.OnClickEscapeKey, or leaving a modal through Modal.Replace or Modal.CloseTo
+			// turns it back on.
 			isEscapeKeyEnable = false;
 
 			if(ErrorModalController.isRunning){
